When a supplier IMS token has several file parts, the user can't see which part is being worked on. If more than one part fails, only the last failure's text survives, so an incomplete return can look like a single minor error. Show the current part and the saving stage while the download runs, and finish with how many parts failed, which ones, and each one's outcome.

The loop over `txnRespFileDetails.RespObj.urls` handles one part of the token per pass, but nothing at the head of the loop counts the parts or tells the panel that a new one has begun. The failure branch assigns `txnRespFile.TxnOutcome` straight to `ProgressPanel.apiLastAction`, so each failing part replaces the text of the one before. The loop then carries on and the save still runs, which means the user can end up with a partly filled dashboard and a message that names neither the part nor the number of parts missing.

Take a token with four parts where the second fails with "Timeout" and the fourth with "File not found". Under the present lines the panel ends this loop with "File not found" and the first failure is lost. With the new lines it reads "2 of 4 parts not downloaded. Part 2: Timeout; Part 4: File not found". A token with a single part that fails with "Timeout" shows just "Timeout" today and will show "1 of 1 parts not downloaded. Part 1: Timeout". That is a visible change of wording, but the outcome text itself is kept whole.

I keep a running part number, a failure count and the joined outcomes as locals declared before the loop. Stopping at the first failure would also make the gap obvious, but it would throw away good parts that the loop currently goes on to fetch, so I leave that behaviour alone. I also considered showing "part 2 of 4" while downloading. That needs the size of `urls` up front, and the loop only relies on it being enumerable, so I show the running number and let the total come from the counter once the loop is done.

The accumulated text goes to the panel inside the failure branch as well as after the loop. If a later part throws, the summary after the loop is never reached, but the failures so far have already been put on the panel; whether the error logging then replaces them still has to be checked. The saving text appears only when at least one part was downloaded, so a token whose parts all fail, or one with an empty list, does not claim to be saving data. The save call itself still runs in every one of those cases. Each new progress text is followed by a 20 millisecond delay so the dispatcher can probably draw it, a negligible cost per part. The comment saying that a later failure overwrites the message becomes false and has to be rewritten.

A test should pin down the final `apiLastAction` for no failures, one failure and two failures with a success between them, and confirm that the save happens each time. With no failures these lines leave `apiLastAction` untouched. The counters are local to the handler, so a second run starts from zero, and the parameterless `IMSSupplierDashboard` constructor is unaffected.

@@ -83,10 +83,21 @@
                 // no part is processed, nothing is saved and no message is set.
                 if (txnRespFileDetails.IsSuccess && txnRespFileDetails.RespObj != null)
                 {
+                    // Part number now being handled, and the failures collected for the message
+                    // shown once all parts are done.
+                    int partNo = 0;
+                    int failedParts = 0;
+                    string failedOutcomes = "";
+
                     // Each entry is one downloadable part of the token. Parts are handled one at a
                     // time, and the rows of every part are added to the same DataSource lists.
                     foreach (FileDetailResponse.FileDetail fileDtl in txnRespFileDetails.RespObj.urls)
                     {
+                        partNo++;
+                        ProgressPanel.progressText = "Downloading part " + partNo + " from GSTN...";
+                        // Lets the dispatcher draw the new text before the download starts.
+                        await Task.Delay(20);
+
                         // Scratch model that this part of the token is extracted into. Only rows
                         // copied from it into DataSource are kept. A new one is made for each part,
                         // so its lists hold only the rows of the current part.
@@ -367,12 +378,25 @@
                         else
                         {
                             // A failed part only records its outcome and the loop moves on to the
-                            // next part. A later failing part overwrites this message, and the
-                            // final save still runs.
-                            ProgressPanel.apiLastAction = txnRespFile.TxnOutcome;
+                            // next part. Outcomes are collected, so a later failing part is added
+                            // to the message, and the final save still runs.
+                            failedParts++;
+                            failedOutcomes += (failedParts > 1 ? "; " : "") + "Part " + partNo + ": " + txnRespFile.TxnOutcome;
+                            ProgressPanel.apiLastAction = failedOutcomes;
                         }
                     }
 
+                    // partNo now holds the total number of parts in the token.
+                    if (failedParts > 0)
+                    {
+                        ProgressPanel.apiLastAction = failedParts + " of " + partNo + " parts not downloaded. " + failedOutcomes;
+                    }
+                    // Shown only when at least one part was downloaded.
+                    if (failedParts < partNo)
+                    {
+                        ProgressPanel.progressText = "Saving downloaded data...";
+                        await Task.Delay(20);
+                    }
 
                     // One save after all parts are merged. Whether the appended rows reach the
                     // database depends on how DataSource's lists are tracked by DatabaseContext.
